While the file link control is in edit mode there is no way to finish from the keyboard, and no way to back out. Enter and Escape do nothing useful in the box, and a form's accept or cancel button may take them instead. Any edit, including a mistaken one, is committed as soon as focus leaves the control. Owners of the control are also never told when a user has actually changed the path. The control should commit on Enter, cancel and restore the earlier path on Escape, and notify its owner when a commit really changes the path.

The control switches between two children that sit in the same spot. One is a LinkLabel that shows the path, and the other is a text box for typing a new one. EditMode chooses which child is enabled and which is in front. ToggleEditMode is the only way in or out of editing. When editing starts it enables the box, syncs the label text and focuses the box. When editing ends it clears EditMode, passes txtLink.Text through SetLink and refreshes visibility. The Validated handler calls ToggleEditMode when focus leaves the control while it is still editing. So every way out of edit mode today keeps whatever is in the box.

That causes two problems. First, editing can only end by a caller calling ToggleEditMode or by focus moving away. The text box is single-line, so pressing Enter inside it does not end editing. On a dialog with an AcceptButton, Enter will probably press that button and leave the edit half-finished. Escape behaves the same way with a CancelButton. Second, there is no cancel. If the user starts editing "C:\docs\a.txt", types "C:\docs\b.txt" and then changes their mind, nothing puts "C:\docs\a.txt" back. The moment they tab away, Validated calls ToggleEditMode, which runs SetLink("C:\docs\b.txt"), and the label now points at the new path.

The control also has no way to tell its owner that a commit happened. A form that wants to save the new path, or check that it exists, would have to poll FileLink or hook the inner text box. The only public hook is DataBoundControl, and that exposes the label. Its TextChanged event fires for bound values and for internal syncing too, so it cannot tell a user's commit apart from those.

The fix has three parts. The control must remember the path it held when editing started. It needs two ways to end editing, commit and cancel, that share one code path. It must handle Enter and Escape before the form can claim them. I will keep ToggleEditMode as the public entry point with the same return value, and route its leaving branch through a private EndEdit(bool). With true, EndEdit does what the current branch does: it clears EditMode, calls SetLink on the typed text and calls UpdateControlVisibility, in that order. With false, it calls SetLink on the remembered text instead. A public CancelEdit gives callers the same choice that Escape gives the user. It returns false when the control is not editing, so calling it then is a harmless no-op.

The remembered value is a new field, TextBeforeEdit, set in the entering branch of ToggleEditMode. It is set after lnkLink.Text = txtLink.Text runs, and the order matters. If that assignment changes the label text, the TextChanged subscription from the constructor goes through FileLink into SetLink, which trims the path and writes it back into txtLink. Recording after that point means TextBeforeEdit is the same trimmed form the label shows. Restoring it on cancel then gives exactly what was on screen before.

One more path can change the value during editing: the FileLink setter, reached by callers or by a bound value arriving through the label's TextChanged. If an owner sets a new path while the user is editing, Escape should probably return to that path and not to an older one. So the setter refreshes TextBeforeEdit when EditMode is true. The setter also runs inside EndEdit, through SetLink and TextChanged, but EditMode is already false by then, so it does not overwrite the remembered value at the wrong time.

For the keys, I considered subscribing to the text box's KeyDown, since the constructor already subscribes to an event on a child. That fails on the dialogs where it matters most. A single-line text box does not treat Enter or Escape as input keys, so they go to ProcessDialogKey. When the form has an accept or cancel button, the key is used up there and KeyDown never fires. Overriding ProcessCmdKey on the user control avoids this. Command keys are offered to the focused control and then up its parent chain before dialog key handling starts, so the control sees Enter and Escape first. The override acts only while EditMode is true and passes everything else to the base. Outside editing, Enter on the focused link still activates it and Escape still reaches the form as before.

After a key ends editing, the text box becomes disabled while it still has focus. So the override moves focus to lnkLink, which sits in the same place and is now in front. Because focus stays inside the user control, its Validated event does not fire. Even if it did, EditMode is already false, so the handler would do nothing. If the label has no link, the focus call may do nothing, which is harmless.

The notification is a public FileLinkCommitted event. EndEdit raises it only when committing and only when FileLink, read after SetLink, differs from TextBeforeEdit. EditMode is false at that point, so FileLink reads the label, which holds the trimmed committed path. This way a commit that leaves the path unchanged, or differs only by surrounding spaces, raises nothing, and a cancel never raises it. A commit through Validated goes through ToggleEditMode and then EndEdit(true), so a user who tabs away also produces the event.

Take the example above with the new code. Editing starts with TextBeforeEdit = "C:\docs\a.txt". The user types "C:\docs\b.txt" and presses Escape. ProcessCmdKey sees Keys.Escape with EditMode true and calls EndEdit(false). That calls SetLink("C:\docs\a.txt"), so the label, the box and the single link region all return to a.txt. No event is raised, and the form's cancel button is not pressed. If the user instead types " C:\docs\b.txt " and presses Enter, EndEdit(true) calls SetLink with the padded text. Both children then hold "C:\docs\b.txt", the link covers those 13 characters with that string as LinkData, and FileLinkCommitted fires once because "C:\docs\b.txt" differs from "C:\docs\a.txt".

Some edge cases. An empty box committed with Enter goes through SetLink's empty branch, which clears the texts and links. FileLink then reads "" and the event fires if the old path was not empty. Modified keys such as Shift+Enter do not equal Keys.Enter, so they fall through unchanged. ToggleEditMode keeps its return value and its existing comments stay true: leaving still commits through SetLink, and the return is still the new mode. The Validated comment also still holds. The file's header comment needs a sentence about the keys and the event so it keeps describing the control accurately.

Nothing else in the file has to change. SetLink, the click handler and the Paint sizing are untouched, and ShowLine still runs on every exit from edit mode because UpdateControlVisibility does. The initial value of TextBeforeEdit only matters before the first edit, when EndEdit cannot run, so the empty-string default has no effect.

Tests should check the following. Escape restores the path held at the start of editing and raises no event. Enter commits a trimmed path and raises the event exactly once. Committing the unchanged path raises nothing. A FileLink assignment made while editing becomes the value Escape restores. CancelEdit returns false outside edit mode and leaves the text alone. Enter and Escape outside edit mode are not consumed, and a form with an accept button does not see Enter while the control is editing.

@@ -1,7 +1,9 @@
 /*
  * Shows a file path either as an underlined link label or, in edit mode, as a text box placed over
  * the same spot. EditMode decides which child is enabled, visible and in front. ToggleEditMode
- * copies the text between the two children, and validation of the control ends editing. Clicking
+ * copies the text between the two children, and validation of the control ends editing. While
+ * editing, Enter commits the typed path and Escape restores the one held when editing began;
+ * FileLinkCommitted reports a commit that changed the path. Clicking
  * the link opens the file if it exists and otherwise shows an error box. Assigning FileLink trims
  * the path and rebuilds the single link region.
  */
@@ -24,6 +26,17 @@
 			/// </summary>
 			private bool EditMode;
 
+			/// <summary>
+			/// The path as it stood when editing began, which Escape and CancelEdit put back.
+			/// </summary>
+			private string TextBeforeEdit = "";
+
+			/// <summary>
+			/// Raised when editing ends with a commit whose path differs from the one held when
+			/// editing began. Cancelling never raises it.
+			/// </summary>
+			public event EventHandler FileLinkCommitted;
+
 			public FileLinkControl()
 			{
 				InitializeComponent();
@@ -102,7 +115,13 @@
 					else
 						return txtLink.Text;
 				}
-				set { SetLink(value); }
+				set
+				{
+					SetLink(value);
+					// A path set from outside while editing becomes the one Escape goes back to.
+					if (EditMode)
+						TextBeforeEdit = txtLink.Text;
+				}
 			}
 
 			public bool IsInEditMode
@@ -116,9 +135,7 @@
 				// link match it.
 				if (EditMode == true)
 				{
-					EditMode = !EditMode;
-					SetLink(txtLink.Text);
-					UpdateControlVisibility();
+					EndEdit(true);
 				}
 				else
 				{
@@ -126,12 +143,41 @@
 					this.txtLink.Enabled = EditMode;
 					UpdateControlVisibility();
 					lnkLink.Text = txtLink.Text;
+					// Remember the path as it stands now, after the label has trimmed it, so
+					// Escape can return to it.
+					TextBeforeEdit = txtLink.Text;
 					txtLink.Focus();
 				}
 				// Returns the new mode, with true meaning the control is now editing.
 				return EditMode;
 			}
 
+			/// <summary>
+			/// Leaves edit mode without keeping what was typed; the label and text box go back to
+			/// the path held when editing began. Returns false if the control was not editing.
+			/// </summary>
+			public bool CancelEdit()
+			{
+				if (EditMode == false)
+					return false;
+				EndEdit(false);
+				return true;
+			}
+
+			private void EndEdit(bool Commit)
+			{
+				// Committing takes the typed text; cancelling puts back the path held when
+				// editing began. Either way SetLink rebuilds the label and its link.
+				string Link = Commit ? txtLink.Text : TextBeforeEdit;
+				EditMode = false;
+				SetLink(Link);
+				UpdateControlVisibility();
+				if (Commit && FileLink != TextBeforeEdit && FileLinkCommitted != null)
+				{
+					FileLinkCommitted(this, EventArgs.Empty);
+				}
+			}
+
 			private void lnkLink_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
 				// LinkData holds the trimmed path that SetLink stored.
@@ -152,6 +198,28 @@
 				{
 					ToggleEditMode();
 				}
+			}
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				// While editing, Enter keeps the typed path and Escape throws it away. Both are
+				// handled here, before the form can treat them as its accept or cancel button.
+				if (EditMode)
+				{
+					if (keyData == Keys.Enter)
+					{
+						EndEdit(true);
+						lnkLink.Focus();
+						return true;
+					}
+					if (keyData == Keys.Escape)
+					{
+						EndEdit(false);
+						lnkLink.Focus();
+						return true;
+					}
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
 			private void FileLinkControl_Paint(object sender, PaintEventArgs e)
